The page tests can pass when the wrong page or item opens. The repository edit icon test and the admin edit page test check only status and markup, so a redirect to another address that renders the same controller goes unnoticed. The admin test also accepts any item id that merely begins with 5. The diagram test knows a single diagram in a single set, so an address with a fixed set would pass.

Every page test should confirm the address finally reached, the admin test should require the exact id, and diagrams from different sets should be covered in both areas.

These tests exist to show that an address opens the right page, and the right page means both the right kind of page and the right item. The present assertions cover the first half fairly well through `ng-controller`. The second half is uneven: the diagram and Log View tests compare the final `AbsolutePath`, while the repository edit icon test and the admin edit page test never look at it.

That matters because the test client follows redirects, as the diagram and Log View tests already rely on. In the edit icon test, the request goes to an address such as `/Repository/System/1/Edit`. If the application redirected it to `/Repository/System/2/Edit`, the response would still be 200 and the HTML would still contain `systemController`. Under the present lines that passes. Comparing the final path with `/Repository/System/1/Edit` makes it fail, as it should.

The admin test has a second weakness. It looks for the text `ng-init="init(5` anywhere in the HTML, and deliberately leaves the end open so that further arguments are allowed. The open end also accepts a longer number. For a request to `/Admin/EndPoint/5`, a page containing `ng-init="init(57)"` satisfies the present `Assert.Contains`, although it initialises a different item.

I want to keep the freedom for further arguments, so matching the complete call is the wrong remedy; it would tie the test to an argument list that it does not care about. A regular expression with a word boundary after the 5 says exactly what is meant. `init(5)` and `init(5, true)` both match, because a closing parenthesis or a comma follows the digit, while `init(57)` and `init(50, true)` do not. Everything the new pattern accepts was also accepted before, so the check only becomes stricter.

The diagram test does compare the final path, but its data is too thin for what it claims. The host answers for diagram 7 in set 3 and nothing else, and both cases request diagram 7. A redirect that always went to set 3 would give `/Admin/C4DiagramSets/3/Diagrams/7` and pass. The set number is the one part of that address which the request does not contain, so it is the part most worth testing with a second value.

I therefore add diagram 12 in set 4 and run both diagrams in both areas, which makes four cases instead of two. For `/Admin/C4DiagramView/12` the expected path is `/Admin/C4DiagramSets/4/Diagrams/12`, and a fixed set 3 now fails there. The `init` check follows the requested diagram too, so that case expects `init('12')`, with the closing quote and parenthesis still part of the comparison.

The answers for both diagrams and both sets are registered in every case, not only those for the diagram being requested. If only the requested diagram were known, an application that picked up whichever diagram the API offered could still land in the right set. With both present, the set has to come from the diagram named in the address. The cases repeat the pairing of diagram and set as literal values, so the expected address is written down independently of the loop that fills the answers.

For the final address I could copy the `AbsolutePath` comparison into the two tests that lack it. That would leave four copies of the same sequence: send the request, compare the path, check the status and read the body. It is also how two tests came to miss a step. One private helper, `OpenPage`, takes the client, the address to request and the expected path, and returns the HTML only once path and status are right. All four tests then go through the same checks, and each keeps only the markers that are specific to its page.

The helper compares the path before the status. When a redirect goes astray and ends in an error page, the first failure then names the address reached, which is more useful than a bare 404. Both checks still run on every successful page. The expected path is a separate parameter because the diagram and Log View addresses are meant to redirect, whereas the other two are meant to stay where they are.

For the edit icon test I spell out the expected path from `type` instead of passing the extracted address twice. The pattern that reads the icon already fixes the form of the link, so the two should agree, and the literal makes the intended page plain to the reader. The id substituted for the Angular binding stays 1. I do not add an `ng-init` check there, because I would first have to confirm how those repository pages write that call.

One assumption needs checking when the tests run: that the System and EndPoint repository edit pages, and the three admin pages, are served at the requested address without a redirect. The tests' own comments describe them that way, so it is probably so. The Log View test keeps its expectations exactly: `/Repository/LogView/1/Edit` must end at `/Admin/LogView/1` with status 200 and `adminLogViewController`. Its comment also mentions Monitor Views, but I leave them out, since their controller name would be a guess on my part.

@@ -15,6 +15,17 @@
 {
     // Repository access to every type (300-590).
     private static readonly (int, string) RepositoryAccess = (200, WebClientHost.Item("{\"UserPermissions\":[" + string.Join(",", Enumerable.Range(30, 30).Select(t => "{\"ObjectType\":" + t * 10 + ",\"Permitted\":true}")) + "]}"));
+
+    // Requests an address, checks that it ends at the expected path with status 200, and returns the page's HTML.
+    private static async Task<string> OpenPage(HttpClient client, string address, string expectedPath)
+    {
+        var response = await client.GetAsync(address);
+        // RequestMessage holds the last request the client sent, so this is the path reached after
+        // any redirects. It is compared first, so a stray redirect is reported by its address.
+        Assert.Equal(expectedPath, response.RequestMessage!.RequestUri!.AbsolutePath);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return await response.Content.ReadAsStringAsync();
+    }
 
     // A repository list row's edit icon (HtmlExtensions: /Repository/{Type}/{id}/Edit) opens that type's edit page.
     [Theory]
@@ -37,32 +48,33 @@
         var icon = Regex.Match(listPage, $"href='(/Repository/{type}/\\{{\\{{[^}}]+\\}}\\}}/Edit)'");
         Assert.True(icon.Success);
         // The {{...}} binding is replaced with 1, giving for example /Repository/System/1/Edit.
-        var response = await client.GetAsync(Regex.Replace(icon.Groups[1].Value, @"\{\{[^}]+\}\}", "1"));
-        var html = await response.Content.ReadAsStringAsync();
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var address = Regex.Replace(icon.Groups[1].Value, @"\{\{[^}]+\}\}", "1");
+        var html = await OpenPage(client, address, $"/Repository/{type}/1/Edit");
         Assert.Contains($"ng-controller=\"{controller}\"", html);
     }
 
     // A diagram in a set: its view address redirects to /{Repository|Admin}/C4DiagramSets/S/Diagrams/N, which opens it.
     [Theory]
-    [InlineData("Repository")]
-    [InlineData("Admin")]
-    public async Task DiagramInASet_Opens(string area)
+    [InlineData("Repository", 7, 3)]
+    [InlineData("Repository", 12, 4)]
+    [InlineData("Admin", 7, 3)]
+    [InlineData("Admin", 12, 4)]
+    public async Task DiagramInASet_Opens(string area, int diagramId, int setId)
     {
         using var host = new WebClientHost();
         host.Answers["/api/Settings/ActiveParts"] = (200, WebClientHost.Items("""{"Key":"Repository","Value":1}""", """{"Key":"Mapify","Value":1}"""));
         host.Answers["/api/settings/repository/permissions"] = RepositoryAccess;
-        host.Answers["/api/C4DiagramSets/3"] = (200, WebClientHost.Item("""{"C4DiagramSetId":3,"Name":"Order platform"}"""));
-        host.Answers["/api/C4Diagrams/7"] = (200, WebClientHost.Item("""{"C4DiagramId":7,"C4DiagramSetId":3,"Name":"Order context"}"""));
-        var response = await host.CreateClient().GetAsync($"/{area}/C4DiagramView/7");
-        // RequestMessage holds the last request the client sent, so this is the address the view
-        // redirected to. Diagram 7's answer names set 3, which gives
-        // /{area}/C4DiagramSets/3/Diagrams/7.
-        Assert.Equal($"/{area}/C4DiagramSets/3/Diagrams/7", response.RequestMessage!.RequestUri!.AbsolutePath);
-        var html = await response.Content.ReadAsStringAsync();
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        // The page's init call receives the diagram id as the string '7'.
-        Assert.Contains("ng-init=\"init('7')\"", html);
+        // Both diagrams are answered in every case, so the set in the address has to be the one
+        // that the requested diagram names.
+        foreach (var (diagram, diagramSet) in new[] { (7, 3), (12, 4) })
+        {
+            host.Answers[$"/api/C4DiagramSets/{diagramSet}"] = (200, WebClientHost.Item($$"""{"C4DiagramSetId":{{diagramSet}},"Name":"Order platform"}"""));
+            host.Answers[$"/api/C4Diagrams/{diagram}"] = (200, WebClientHost.Item($$"""{"C4DiagramId":{{diagram}},"C4DiagramSetId":{{diagramSet}},"Name":"Order context"}"""));
+        }
+        // Diagram 7's answer names set 3, so its view redirects to /{area}/C4DiagramSets/3/Diagrams/7.
+        var html = await OpenPage(host.CreateClient(), $"/{area}/C4DiagramView/{diagramId}", $"/{area}/C4DiagramSets/{setId}/Diagrams/{diagramId}");
+        // The page's init call receives the diagram id as a string, for example '7'.
+        Assert.Contains($"ng-init=\"init('{diagramId}')\"", html);
         Assert.Contains("id=\"mermaid-c4-view\"", html);
     }
 
@@ -75,12 +87,10 @@
     {
         using var host = new WebClientHost();
         host.Answers["/api/settings/repository/permissions"] = RepositoryAccess;
-        var response = await host.CreateClient().GetAsync($"/Admin/{type}/5");
-        var html = await response.Content.ReadAsStringAsync();
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var html = await OpenPage(host.CreateClient(), $"/Admin/{type}/5", $"/Admin/{type}/5");
         Assert.Contains($"ng-controller=\"{controller}\"", html);
-        // Only the start of the init call is matched, so further arguments after 5 are allowed.
-        Assert.Contains("ng-init=\"init(5", html);
+        // Further arguments after 5 are allowed, but \b keeps a longer id such as 57 from matching.
+        Assert.Matches("ng-init=\"init\\(5\\b", html);
     }
 
     // A Log View's (or Monitor View's) edit icon on a repository page opens its edit page in the administration area.
@@ -89,10 +99,8 @@
     {
         using var host = new WebClientHost();
         host.Answers["/api/settings/repository/permissions"] = RepositoryAccess;
-        var response = await host.CreateClient().GetAsync("/Repository/LogView/1/Edit");
         // The repository edit address must redirect into the Admin area before the page renders.
-        Assert.Equal("/Admin/LogView/1", response.RequestMessage!.RequestUri!.AbsolutePath);
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        Assert.Contains("ng-controller=\"adminLogViewController\"", await response.Content.ReadAsStringAsync());
+        var html = await OpenPage(host.CreateClient(), "/Repository/LogView/1/Edit", "/Admin/LogView/1");
+        Assert.Contains("ng-controller=\"adminLogViewController\"", html);
     }
 }
